An axis loses its zoom when the user switches it between linear and logarithmic, or when its configured minimum or maximum changes while zoomed out. The chart jumps back to the unzoomed view, yet the axis still remembers the old zoom level. The next zoom step is then measured from a level that is no longer displayed, and going back to normal zoom can leave a range narrower than the configured one. The current zoom level should survive both kinds of change, so that the view stays where the user put it and later steps remain correct.

The zoom state of an axis lives in two places that can drift apart. One is `_currentZoomFactor`, which starts at 1 and is the reference for the next step, as its comment says. The other is the chart axis itself, whose bounds carry the visible effect of zooming out. `Zoom` updates both together, but the handlers that react to the view model update only the chart axis, and that is where the gap opens.

In the range handler, `Minimum` and `Maximum` are overwritten with plain values and `CalculateZoomMultiplier` runs afterwards. Nothing there puts back the widening the user had asked for, and nothing resets the stored factor either. In the axis type handler, `_axis` is replaced by whatever `CreateAxis` returns, and subscribers are then expected to move over to it. The new chart axis knows nothing of the zoom, while the view still holds the old factor.

An example with numbers makes the effect clear. Take a linear axis from 0 to 50, where the multiplier is 100. Zooming from 1.0 to 1.2 moves each bound out by 20, so the chart shows -20 to 70. Now the view model moves to 10 to 60, which is again a range of 50. Today the axis shows 10 to 60 with 1.2 still stored. Going back to 1.0 is a step of -0.2, so each bound moves in by 20 and the user ends up with 30 to 40 at what should be normal zoom.

With the zoom carried over, the same range change first gives 10 to 60 and is then widened by 20 on each side, to -10 to 80. The step back to 1.0 takes those 20 away again and lands on 10 to 60, which is the configured range. The stored factor and the displayed bounds describe the same state throughout, and that is the property I want to hold after either handler has finished.

The simplest alternative is to set `_currentZoomFactor` to 1 in both handlers. That would cure the wrong arithmetic, but it throws away the user's zoom each time the data range moves, and a zoom control outside this class would probably still show the old level. The callers I know of hand a factor to the axis views from their axes managers, so the factor is owned there, and silently forgetting it here would only shift the disagreement somewhere else. Keeping the factor and bringing the axis up to it is the better direction.

To do that I need the bound shifting in a form that more than `Zoom` can use. The choice between `NumericalAxis` and `LogarithmicAxis` currently sits inside `Zoom`, so I move it into `ShiftRange`, which takes the amount to move. `Zoom` keeps computing that amount exactly as now and passes it on, so ordinary zoom steps give the same results. `RestoreWidenedRange` then computes the total widening from a factor of 1, using the same rounding to one decimal, and calls `ShiftRange` once.

The two handlers do not need quite the same treatment. Factors below 1 are kept in the chart axis `ZoomFactor`, and a range change leaves that chart axis in place, so only the widening has to be redone there. I deliberately leave `ZoomFactor` untouched in that case, because an interactive behaviour on the chart might have adjusted it. A rebuilt axis has lost both parts, so `RestoreZoom` covers both: at a stored factor of 0.5 the new axis receives 0.5, whereas today it keeps the default of the new object.

Order matters in both places. `CalculateZoomMultiplier` must run before the widening, otherwise the shift uses the step size of the previous range and a later return to 1 would not cancel it. In the range handler I therefore restore right after that call. In the type handler the restoring comes straight after `CreateAxis` and before subscribers are told, so they receive an axis that already shows the right view. The assigned bounds are fresh each time, so separate notifications for minimum and maximum do not add up the widening.

Logarithmic axes keep one limitation. Their lower bound is floored when it is moved out, so a later return to 1 may not recover the configured minimum. Ordinary zooming out on such an axis has the same trait, and I leave it alone, since curing it means a different zoom model. An unset bound stays unset, because shifting must not turn automatic ranging off.

A test should pin the example above: zoom to 1.2, move the view model range, check -10 to 80, zoom to 1 and check 10 to 60. A second test should toggle `Linear` at 0.5 and check `ZoomFactor` on the new axis from inside the `AxisChanged` handler. A third should change the range at factor 1 and find the bounds exactly as configured. It still has to be checked that no subscriber resets the zoom itself after these events; passing the same factor again would be a step of zero and so harmless.

@@ -59,7 +59,8 @@
     private const string AXIS_NAME_PREFIX = "axis";
     /// <summary>
     /// Starts at 1, meaning no zoom. Zoom measures each new factor against the last one stored
-    /// here.
+    /// here. The factor outlives the chart axis and its bounds: after a rebuild or a range change
+    /// the axis is brought back to it.
     /// </summary>
     private double _currentZoomFactor = 1;
 
@@ -147,16 +148,8 @@
             var zoomChangePercentage = _zoomMultiplier * zoomDelta;
 
             // Example: going from 1.0 to 1.2 on a range of 50 gives multiplier 100 and delta 0.2,
-            // so each bound moves out by 20. The casts rely on OnAxisTypeChanged having rebuilt
-            // _axis for the current Linear value.
-            if (_axisViewModel.Linear)
-            {
-                AdjustAxisMinMaxBasedOnZoomFactor((NumericalAxis)_axis, zoomChangePercentage);
-            }
-            else
-            {
-                AdjustAxisMinMaxBasedOnZoomFactor((LogarithmicAxis)_axis, zoomChangePercentage);
-            }
+            // so each bound moves out by 20.
+            ShiftRange(zoomChangePercentage);
         }
 
         // Stored on both paths so the next call measures its delta from this factor.
@@ -164,6 +157,54 @@
     }
 
     #region Private members
+
+    /// <summary>
+    /// Moves both bounds of the current axis by the given change.
+    /// </summary>
+    private void ShiftRange(double change)
+    {
+        // The casts rely on OnAxisTypeChanged having rebuilt _axis for the current Linear value.
+        if (_axisViewModel.Linear)
+        {
+            AdjustAxisMinMaxBasedOnZoomFactor((NumericalAxis)_axis, change);
+        }
+        else
+        {
+            AdjustAxisMinMaxBasedOnZoomFactor((LogarithmicAxis)_axis, change);
+        }
+    }
+
+    /// <summary>
+    /// Brings a newly created axis to the current zoom factor. Zoom keeps factors below 1 in the
+    /// chart axis ZoomFactor and factors above 1 in the bounds, and a new axis has neither.
+    /// </summary>
+    private void RestoreZoom()
+    {
+        if (_currentZoomFactor < 1)
+        {
+            _axis.ZoomFactor = _currentZoomFactor;
+        }
+        else
+        {
+            RestoreWidenedRange();
+        }
+    }
+
+    /// <summary>
+    /// Widens bounds that were just taken from the view model by the total change of the current
+    /// zoom factor. _zoomMultiplier must already match the new range. On a logarithmic axis the
+    /// lower bound is floored, as with any other zoom out.
+    /// </summary>
+    private void RestoreWidenedRange()
+    {
+        if (_currentZoomFactor <= 1)
+        {
+            return; // the bounds carry no zoom
+        }
+
+        // Rounded like the delta in Zoom, so that a later return to 1 takes off the same amount.
+        ShiftRange(_zoomMultiplier * Math.Round(_currentZoomFactor - 1, 1));
+    }
 
     /// <summary>
     /// A positive change widens the range on both sides and a negative change narrows it.
@@ -290,6 +331,8 @@
         {
             var oldAxis = _axis;
             _axis = CreateAxis();
+            // Done before subscribers are told, so they receive an axis that is already zoomed.
+            RestoreZoom();
 
             // Subscribers must move their bindings and series from OldAxis to NewAxis. The old
             // axis is not disposed here.
@@ -346,6 +389,9 @@
         }
 
         CalculateZoomMultiplier();
+        // The bounds above are the unzoomed ones of the view model. ZoomFactor is still in place,
+        // because the chart axis is the same.
+        RestoreWidenedRange();
     }
 
     /// <summary>
